Data-load progress can only be measured by counting steps, so every step of a sequence moves it by the same amount. A short clean-up step and a long device download look equally large, and progress races through some parts and seems stuck in others. It should be possible to say how large a step is relative to the others, and to ask a sequence what share of the whole load lies before a step and what share is done once it finishes. Steps with no stated size must count equally, and existing step numbers, totals and labels must stay as they are.

A sequence today knows two things about a step: its definition and its position. The definition is a record of a step and a label function, and nothing in it says how much work the step stands for. The position is a whole number, where the first step maps to 1 and the last maps to TotalSteps, and TotalSteps is simply Steps.Count. Any measure of progress built on those two numbers has to treat all steps as the same size.

That is the cause of the unevenness. Suppose a caller builds a sequence of three definitions, where the middle one takes far longer than its neighbours. GetStepIndex gives 1, 2 and 3, and TotalSteps gives 3, so index over total yields about 0.33, 0.67 and 1. The long step gets a third of the range, exactly what the two short ones get. No call on the sequence can express anything else, because the information is never stored.

The natural home for the missing fact is the step definition. It already holds what is particular to a step, and every sequence is made of definitions. So I give DataLoadProgressStepDefinition a Weight, a whole number that defaults to 1. Only the ratio between weights matters: 1, 8 and 1 says the middle step is eight times as large as each neighbour, without claiming seconds or records.

I considered adding the weight as a third positional parameter of the record. That would change the constructor and the deconstruction shape, which other code may rely on. An init property with a default leaves both alone. The two Create overloads get an optional trailing weight parameter instead, so calls that pass a step and a message, or a step and a function, compile as before and end up with weight 1.

A weight of zero or less has no sensible meaning here. Zero would make a step invisible in the progress, a negative value would make progress run backwards, and a sequence of zeros would divide by zero. I reject such values in the init accessor with ArgumentOutOfRangeException, so the check covers Create, object initializers and with-expressions alike. The sequence can then rely on every weight being at least 1 and needs no check of its own.

On the sequence I want the weight that lies before each step, precomputed like the index. There are two constructors, one private and one public, and both assign the frozen maps at the end. Rather than keep a running sum in each construction loop, I let one private helper walk the ordered definitions and return the frozen map together with the total. Both constructors call it, so the two ways of building a sequence cannot drift apart in how they add up weights.

The helper runs after the definitions have been collected. In the public constructor the assignments come after the loop that fills the indexes, so the existing failures still happen first and with their own messages. The private constructor is used only by FromSteps, which has already thrown on any duplicate, so a repeated step cannot reach the helper by that route either. The helper can therefore use a plain Add.

For the questions callers ask, I offer TotalWeight and GetWeightBefore as whole numbers, and GetFractionBefore and GetFractionThrough as values from 0 to 1. The before form suits the moment a step starts, and the through form suits the moment it ends. Having both avoids an argument about which one the word progress means, since index over total is really the through form. The whole numbers are there for anyone who has to combine sums before dividing.

With the three-step example and weights 1, 8 and 1, the total is 10. The weights before the steps are 0, 1 and 9, so the fractions before are 0, 0.1 and 0.9, and the fractions through are 0.1, 0.9 and 1. The long step now owns four fifths of the range. GetStepIndex still gives 1, 2 and 3 and TotalSteps still gives 3, so a text of the form step 2 of 3 is untouched.

With no weights stated, the result matches plain counting. In a four-step sequence the third step has 2 before it and a total of 4, so it starts at 0.5 and ends at 0.75, and 0.75 is also its index 3 divided by 4. The catalog entries state no weight, and I leave it that way. Good figures for them should come from measured loads, and guessing them here would only trade one distortion for another. I note this in the comment above the entries.

A few edges deserve care. The sums are long, so even very large int weights do not overflow in a sequence of realistic length. An empty sequence has a total of 0, but no step belongs to it, so the lookup throws before any division takes place. A step outside the sequence throws the same InvalidOperationException text that GetStepIndex uses. For the last step the through form divides the total by itself, which gives exactly 1 and not something just below it.

Existing callers keep what they have. The base loader asks for a definition and calls its StepLabel, and the step formatter reads TotalSteps and GetStepIndex; none of those members changes. That formatter also works out an overall position across several contracts, repeating a per-contract block of steps. The new fractions describe a single pass through the sequence, so multi-contract progress would have to combine the whole-number weights itself. I say so in the comment, so nobody takes 1 to mean that all contracts are done.

One side effect is worth naming. Because the definition is a record, the weight takes part in its equality and appears in its ToString output. Two definitions with the same step and the same function but different weights are no longer equal, which is right, as they describe different things. I doubt anything compares or prints definitions, though that is an inference and worth a quick search.

Tests should pin the 1, 8, 1 example in full: weights before, both fractions, and unchanged indexes. They should also check that an unweighted sequence gives index over total for every step, through FromSteps as well as the public constructor, since both must share the same arithmetic. Beyond that, a weight of 0 and one of -1 should be refused by both Create overloads, and a step outside the sequence should make all three new lookups throw.

@@ -4,7 +4,9 @@
  * DataLoadProgressTokens, so it can depend on the contract name or the load-all-devices flag.
  * FromSteps looks each step up in that catalog, while the public constructor accepts definitions
  * directly. Both paths reject duplicate steps and freeze a step-to-definition map and a
- * step-to-index map. Lookups throw for any step outside the sequence.
+ * step-to-index map. Each definition also carries a relative weight, 1 unless stated, and the
+ * sequence sums these so that callers can ask what share of the load lies before a step or is
+ * done once it finishes. Lookups throw for any step outside the sequence.
  */
 using System.Collections.Frozen;
 
@@ -85,20 +87,44 @@
     Func<DataLoadProgressTokens, string> StepLabel)
 {
     /// <summary>
+    /// Starts at 1, so definitions that state no weight all count equally.
+    /// </summary>
+    private readonly int weight = 1;
+
+    /// <summary>
+    /// Size of the step relative to the others in its sequence. Only the ratio matters: a step of
+    /// weight 8 takes eight times the share of a step of weight 1. Zero and negative values throw,
+    /// because such a step would stand still or move progress backwards.
+    /// </summary>
+    public int Weight
+    {
+        get => weight;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            weight = value;
+        }
+    }
+
+    /// <summary>
     /// The message is evaluated once, when Create is called, and the returned function ignores the
     /// tokens. This differs from the function overload, whose body runs each time a label is
     /// requested.
     /// </summary>
-    public static DataLoadProgressStepDefinition Create(DataLoadProgressStep step, string message) =>
-        new(step, _ => message);
-
-    /// <summary>
-    /// Keeps the caller's function unchanged, so the label can vary with the tokens.
-    /// </summary>
     public static DataLoadProgressStepDefinition Create(
         DataLoadProgressStep step,
-        Func<DataLoadProgressTokens, string> message) =>
-        new(step, message);
+        string message,
+        int weight = 1) =>
+        new(step, _ => message) { Weight = weight };
+
+    /// <summary>
+    /// Keeps the caller's function unchanged, so the label can vary with the tokens.
+    /// </summary>
+    public static DataLoadProgressStepDefinition Create(
+        DataLoadProgressStep step,
+        Func<DataLoadProgressTokens, string> message,
+        int weight = 1) =>
+        new(step, message) { Weight = weight };
 }
 
 public sealed class DataLoadProgressSequence
@@ -112,6 +138,11 @@
     /// Positions are 1-based: the first step maps to 1 and the last maps to TotalSteps.
     /// </summary>
     private readonly FrozenDictionary<DataLoadProgressStep, int> stepToIndex;
+    /// <summary>
+    /// Holds the summed weight of all earlier steps: the first step maps to 0 and the last maps to
+    /// TotalWeight minus its own weight.
+    /// </summary>
+    private readonly FrozenDictionary<DataLoadProgressStep, long> stepToWeightBefore;
 
     /// <summary>
     /// Used only by FromSteps, which has already checked for duplicates and frozen both maps.
@@ -124,6 +155,8 @@
         Steps = steps;
         this.stepToDefinition = stepToDefinition;
         this.stepToIndex = stepToIndex;
+        this.stepToWeightBefore = SumWeightsBefore(steps, out var totalWeight);
+        TotalWeight = totalWeight;
     }
 
     /// <summary>
@@ -202,6 +235,10 @@
             indexes.Add(step, index + 1);
         }
 
+        // Summed by the same helper as in the private constructor, so both ways of building a
+        // sequence weigh their steps alike.
+        this.stepToWeightBefore = SumWeightsBefore(orderedSteps, out var totalWeight);
+        TotalWeight = totalWeight;
         Steps = orderedSteps;
         this.stepToDefinition = definitions.ToFrozenDictionary();
         this.stepToIndex = indexes.ToFrozenDictionary();
@@ -216,6 +253,11 @@
     public int TotalSteps => Steps.Count;
 
     /// <summary>
+    /// Sum of the weights of all steps. It equals TotalSteps when every step has weight 1.
+    /// </summary>
+    public long TotalWeight { get; }
+
+    /// <summary>
     /// Throws instead of returning null, so callers must ask only for steps that belong to this
     /// sequence.
     /// </summary>
@@ -241,6 +283,58 @@
         }
 
         throw new InvalidOperationException($"Progress step '{step}' is not in the configured sequence.");
+    }
+
+    /// <summary>
+    /// Returns the summed weight of the steps that come before this one. With weights 1, 8 and 1,
+    /// the three steps give 0, 1 and 9.
+    /// </summary>
+    public long GetWeightBefore(DataLoadProgressStep step)
+    {
+        if (stepToWeightBefore.TryGetValue(step, out var weightBefore))
+        {
+            return weightBefore;
+        }
+
+        throw new InvalidOperationException($"Progress step '{step}' is not in the configured sequence.");
+    }
+
+    /// <summary>
+    /// Share of the sequence that is done when the step starts, from 0 for the first step to just
+    /// under 1. It covers a single pass through the sequence; a load that repeats steps for several
+    /// contracts has to combine the weights itself.
+    /// </summary>
+    public double GetFractionBefore(DataLoadProgressStep step) =>
+        // An empty sequence has TotalWeight 0, but its lookup throws before the division.
+        (double)GetWeightBefore(step) / TotalWeight;
+
+    /// <summary>
+    /// Share of the sequence that is done when the step ends, which is exactly 1 for the last step.
+    /// When every step has weight 1 this is GetStepIndex divided by TotalSteps. Like
+    /// GetFractionBefore, it covers a single pass.
+    /// </summary>
+    public double GetFractionThrough(DataLoadProgressStep step) =>
+        (double)(GetWeightBefore(step) + GetDefinition(step).Weight) / TotalWeight;
+
+    /// <summary>
+    /// Walks the steps in order and records the running total in front of each one. Callers have
+    /// already rejected null entries and duplicate steps.
+    /// </summary>
+    private static FrozenDictionary<DataLoadProgressStep, long> SumWeightsBefore(
+        IReadOnlyList<DataLoadProgressStepDefinition> steps,
+        out long totalWeight)
+    {
+        var weightsBefore = new Dictionary<DataLoadProgressStep, long>(steps.Count);
+        totalWeight = 0;
+
+        foreach (var definition in steps)
+        {
+            // Recorded before adding the step's own weight, so the first step gets 0.
+            weightsBefore.Add(definition.Step, totalWeight);
+            totalWeight += definition.Weight;
+        }
+
+        return weightsBefore.ToFrozenDictionary();
     }
 }
 
@@ -278,6 +372,7 @@
     /// LoadingAllDevicesOrRemovingRevokedDevices picks its label from tokens.LoadAllDevices.
     /// LoadingContract appends a space, the contract name and "...", so a null ContractName leaves
     /// just the resource text, the space and the dots. The three drawing-set steps share one label.
+    /// No entry states a weight, so every catalog step counts as 1.
     /// Entries with a lambda that ignores the tokens read their resource each time a label is
     /// requested.
     /// </summary>
